The character select screen shows three status bars for the selected character: speed, economy and weight. They sit on the right of the list as bare bars at x 30, one above the other. Nothing on screen says which bar is which, so a player cannot tell the fast, light character from the cheap one without guessing.

Each bar should carry a short caption above it, and a heading should stand over the group. Both should be in the list's normal text colour. The bars' names, positions and order must stay as they are, because other parts of the example look them up by name.

Today the scene builds the status area in one small loop. It takes three names from `statusNames`: "StatusSpeed", "StatusEconomical" and "StatusWeight". For each it makes a `StatusBarController` at world x 30 and y `20 - i * 15`, so the bars stand at y 20, 5 and -10. It gives each bar a "status_bar" sprite as a child and stores it in `list.status`. That is the whole status area. No text object is made anywhere near the bars. The only `Text` calls in the scene are for each frame's name and price. The game object names are meaningful to a developer, but on screen the player just sees three bars with no explanation.

The fix belongs in the scene builder. The layout lives here and nowhere else, and `Text(name, parent)` already exists as the way this file makes a `TextMesh`. The frame names use it as `frame.NameObj = Text("Name" + no, frame.gameObject)`. I will make one caption per bar and parent it to the bar's game object. A caption then sits in the bar's local space and moves with the bar wherever `StatusBarController` puts it. It also keeps a predictable name built from the bar's own: "StatusSpeedCaption", "StatusEconomicalCaption" and "StatusWeightCaption". Tests and console commands can then find captions the same way they find the bars.

I could instead make the captions as free objects at fixed world positions, the way the arrows are placed. That would repeat the `20 - i * 15` arithmetic, and the captions would drift from their bars if the bar positions ever change. Parenting avoids both problems.

I could also bake the caption text into `statusNames`, for example as name/caption pairs. But `statusNames` is also the source of the bars' object names, and those must stay byte for byte. I will keep it untouched and add a parallel static array of captions, `StatusCaptions`, next to `CharaFrameGap`: "SPEED", "ECONOMY" and "WEIGHT". The loop indexes it with the same `i`. The two arrays must have the same length, and both hold three entries. A comment on the field says it follows the order of the names in the scene, so whoever adds a fourth bar knows to extend both.

Placement needs care. Bars are 15 units apart, so a caption must rise less than that or it would collide with the bar above. A rise of 6 units above the bar's origin, anchored at `TextAnchor.LowerCenter`, keeps each caption between its bar and the next one up. For the speed bar, the caption's baseline lands at world y 26. I will put the rise in a named constant, `StatusCaptionRise`, beside the frame gap so the layout numbers sit together. The constant is private because nothing outside the scene needs it.

The heading goes above everything, at world (30, 20 + 6 + 10) = (30, 36). It is also anchored at lower centre so it lines up over the column. It has no parent, made with `null` the same way `Make` and `Sprite` are called with `null` for top-level objects here. I expect `Text` to accept a null parent like its siblings, but that still has to be checked. Heading and captions take `list.normalColor`, which is set to white a few lines earlier, so all the status text matches the list's normal text. I set `.text` explicitly after creating each mesh. The frame name meshes are left for `CharaFrame` to fill, so `Text` probably returns an empty mesh.

Take the speed bar as an example. Under the present lines the scene holds "StatusSpeed" at (30, 20) with its child "StatusSpeedBar", and nothing else. Under the new lines the same two objects stay exactly where they are. A third object, "StatusSpeedCaption", sits at local (0, 6, 0) under "StatusSpeed" and reads "SPEED". The weight bar at (30, -10) gains "StatusWeightCaption" at world y -4, reading "WEIGHT". A single "StatusHeading" at (30, 36) reads "STATUS". `list.status` still holds the three bar controllers in the same order. Anything that reads or drives the bars through the controller sees no difference.

Beyond the new field, the constant and the loop, the comment above `CharaSelect` describes what the scene contains. I will extend it to mention the bars, their captions and the heading by name, so the comment stays a truthful map of the scene. Nothing about the list, the frames, the arrows or the scroll plane changes. The scroll plane sits at x -50 with a width of 60, so it spans roughly -80 to -20 and never reaches the captions at x 30.

A test should load the scene and check three things. First, each of the three bars has a child `TextMesh` named after it with "Caption" appended and the expected text. Second, each caption's world y lies between its bar and the next bar up, for example -4 for weight, below the bar at 5. Third, "StatusHeading" exists above the top caption. It should also assert that `list.status` still has length three, with the bars at their old positions, so the labels cannot be mistaken for a layout change.

@@ -7,9 +7,16 @@
 		// Gap between two frames of the character list, in world units.
 		public const float CharaFrameGap = 24f;
 
+		// Captions of the status bars, in the order of their names in CharaSelect.
+		static readonly string[] StatusCaptions = { "SPEED", "ECONOMY", "WEIGHT" };
+		// Height of a status bar's caption above the bar, in world units.
+		const float StatusCaptionRise = 6f;
+
 		// Scene "CharaSelect": the character list (CharaFrameController "CharaList" with its frames "CharaFrame0".."CharaFrame16"),
 		// scrolled by dragging over the left half of the screen; the frame at the select point (y 0) is selected,
 		// `send CharaFrameN ButtonDown` taps it (unlock, or go on to StageSelect).
+		// The status bars of the selected character ("StatusSpeed", "StatusEconomical", "StatusWeight") stand on the right,
+		// each with a caption ("StatusSpeedCaption", ...) above it and a "StatusHeading" over them all.
 		static void CharaSelect()
 		{
 			Audio();
@@ -35,10 +42,21 @@
 			list.arrow_down.gameObject.AddComponent<BoxCollider>();
 			string[] statusNames = { "StatusSpeed", "StatusEconomical", "StatusWeight" };
 			list.status = new StatusBarController[statusNames.Length];
+			TextMesh heading = Text("StatusHeading", null);
+			heading.transform.position = new Vector3(30, 20 + StatusCaptionRise + 10, 0);
+			heading.anchor = TextAnchor.LowerCenter;
+			heading.color = list.normalColor;
+			heading.text = "STATUS";
 			for (int i = 0; i < statusNames.Length; i++)
 			{
 				StatusBarController bar = Make<StatusBarController>(statusNames[i], null, 30, 20 - i * 15);
 				bar.bar = Sprite(statusNames[i] + "Bar", bar.gameObject, "status_bar");
+				// The caption rides on the bar, so it moves with it.
+				TextMesh caption = Text(statusNames[i] + "Caption", bar.gameObject);
+				caption.transform.localPosition = new Vector3(0, StatusCaptionRise, 0);
+				caption.anchor = TextAnchor.LowerCenter;
+				caption.color = list.normalColor;
+				caption.text = StatusCaptions[i];
 				list.status[i] = bar;
 			}
 
